When the frpc process we launch dies on its own, nothing brings it back. The published address goes dead, and asking for a start again does nothing for as long as the old process is remembered.

A launched frpc that fails should come back at the same address, with growing pauses and a limit on repeated early failures. A clean exit or a closed console window should not be undone. After giving up, or after a first launch that could not start, a later start request must launch again. Cancelling must also prevent any pending relaunch. Record each unrequested exit as an event.

The header says this class launches frpc with a --urls argument and publishes the address in GlobalApp.Host. Everything after that launch assumes the process lives until somebody cancels. The background task only asks whether the token is cancelled, once a second, and then calls Kill. It never asks whether the process is still there, so a crash goes unnoticed.

The second half of the problem is the guard in StartServerAsync. The launch branch runs only when _process is null, and the only line among these that sets it back to null is in CancelAsync. Once frpc has died, _process still holds the dead process, so another start request passes the branch by. The only way back is to cancel first and then start, which a caller has no reason to guess.

Take frpc ending with code 1 ten seconds after launch. Today the task keeps polling the token, _process stays non-null with HasExited true, and a further StartServerAsync call launches nothing. With the new lines the exit is seen at once, it counts as failure 1, the task waits one second and launches frpc again from the same ProcessStartInfo.

The smallest fix would be to let StartServerAsync treat an exited process like a null one. That helps only if someone calls it again, and I can't assume callers do so after a crash. The background task already exists for the whole life of the process and already owns the kill, so it is the natural place to watch for the exit as well. I turn it into SuperviseAsync and let it await WaitForExitAsync with the token in place of the one-second poll. Cancellation then also reaches the kill without waiting for the next poll.

Relaunching with the same start info is deliberate. The arguments carry the listen URL, and GlobalApp.Host was published for that URL, so a fresh port would leave anything that has already read the address pointing nowhere. The cost is that another program may have taken the port in the meantime. In that case frpc probably exits again quickly, and the limit deals with it.

There has to be a limit, because a bad configuration would otherwise spin forever. I count failures in a row, where a run of at least a minute starts the count over at 1. Up to five failures lead to a relaunch, after 1, 2, 4, 8 and 16 seconds. So if every run dies at once, the sixth failure is reported with Restart as False and the task ends. If frpc instead runs for two hours and then fails, that failure counts as 1 whatever came before, and the wait is one second.

On giving up, the task sets _process to null as its last act. That reopens the branch in StartServerAsync, so a later request makes a proper new launch with its own token and its own task. While a restart is only pending, _process still holds the exited process, and that is what I want: a start request during the pause must not launch a second frpc beside the one about to come back.

Not every exit is a failure. Code 0 means frpc ended in good order, and -1073741510 is the Windows status for a process ended by Ctrl+C or by closing its console. Reopening a window the user has just closed, up to five times, would be worse than the present behaviour. Both codes therefore go straight to the give-up path, which still allows a later start. Ending the process from a task manager normally gives another code and is treated as a failure, which I accept.

CancelAsync needs care, because its present test is no longer enough. It stops as soon as _process is null or has exited, and during a restart pause the process has exited although a relaunch is still due. I add the condition that _task is null or completed, and I test it first. Once the task is complete nothing else can replace or clear _process, so the two reads of the field after it are safe too. The ten checks stay, and so does keeping _process when it is still running after them.

The tightest race is a cancel that lands between the end of the pause and the launch. The new process does start, but the next WaitForExitAsync sees the cancelled token and throws, and the handler kills that process before the task completes. CancelAsync is still waiting on the task at that point, so it does not return early with a live frpc behind it. A cancel during the pause itself makes Task.Delay throw, and the task returns without launching anything.

A launch can also fail outright. Today _process is assigned before Start is called, so an exception there leaves an object in the field that was never started: later starts are skipped, and HasExited in CancelAsync throws on it. I assign the field only after Launch returns. The first launch still throws to the caller as it does now, but the next call can try again.

During a relaunch there is no caller to throw to, so I catch Win32Exception in the task. The local variable then still holds the exited process, the next wait returns immediately, and the attempt counts as one more early failure with a longer pause. The event for that round repeats the last exit code, which I note in a comment. The old Process object is disposed only once its successor is in the field, because CancelAsync may still ask it for HasExited.

For the record of exits I reuse the log object that StartServerAsync has already resolved and pass it in, so the container is not called from the background thread. The event is ServerExited, with the exit code, the failure count and whether a restart follows. An exit that follows a cancel is not recorded, since it was asked for. TrackEvent is probably safe to call from a background thread, but that still has to be checked.

The two decisions are pure functions and internal, so a test can pin them without a process: ShouldRestart is true for code 1 with 5 failures, false with 6, and false for codes 0 and -1073741510 at any count; GetRestartDelay gives 1 second for 1 and 16 for 5. With a real or stand-in executable, a test should also check that cancelling during a pause leaves nothing running, and that a start after giving up launches again.

@@ -2,8 +2,9 @@
  * Starts the bundled frpc client and publishes the address it is given in GlobalApp.Host. Debug
  * mode only sets the address; an installed service wrapper gets the address set and is started if
  * not reported active; otherwise a process is launched with a --urls argument on a custom or
- * freshly chosen port. A background task kills that process once CancellationTokenSource is
- * cancelled, and CancelAsync waits for exit.
+ * freshly chosen port. A background task watches that process: it launches it again with the same
+ * arguments when it fails, gives up after repeated early failures, and kills it once
+ * CancellationTokenSource is cancelled. CancelAsync waits for that task and for the exit.
  */
 using bosxixi.Toolkit14;
 
@@ -11,7 +12,25 @@
 
 public class FrpcHttpStartServer : IHttpStartServer
 {
-    private System.Diagnostics.Process _process;
+    /// <summary>
+    /// Failures in a row that are answered with a relaunch; the next one ends the watching.
+    /// </summary>
+    private const int MaxRestarts = 5;
+
+    /// <summary>
+    /// Windows exit status of a process ended by Ctrl+C or by closing its console window
+    /// (0xC000013A).
+    /// </summary>
+    private const int ConsoleClosedExitCode = -1073741510;
+
+    /// <summary>
+    /// A run at least this long counts as healthy, so a failure after it starts a new row.
+    /// </summary>
+    private static readonly TimeSpan StableUptime = TimeSpan.FromMinutes(1);
+
+    // Also written by the background task, which replaces it on a relaunch and clears it when it
+    // gives up.
+    private volatile System.Diagnostics.Process _process;
     Task _task;
     
     CancellationTokenSource? CancellationTokenSource;
@@ -43,7 +62,9 @@
         // Up to ten one-second checks; _process is kept if it is still running after them.
         for (int i = 0; i < 10; i++)
         {
-            if (_process == null || _process.HasExited)
+            // The task is checked first: an exited process may be waiting for its relaunch, and
+            // only a completed task no longer touches _process.
+            if ((_task == null || _task.IsCompleted) && (_process == null || _process.HasExited))
             {
                 _process = null;
                 break;
@@ -108,6 +129,7 @@
             return;
         }
 
+        // Not null while a relaunch is pending either, so no second frpc is started beside it.
         if (_process == null)
         {
             var log = IOC.Container.GetInstance<ICustomEvent>();
@@ -145,20 +167,15 @@
                 }
                 
                 
-                _process = new System.Diagnostics.Process();
-                _process.StartInfo = processStartInfo;
-                _process.Start();
+                // Assigned only after a successful launch, so that the next call can try again
+                // after a failed one.
+                var process = Launch(processStartInfo);
+                _process = process;
                 
                 CancellationTokenSource = new CancellationTokenSource();
                 var token = CancellationTokenSource.Token;
-                // Checks the token every second and kills the process once cancellation is
-                // requested.
-                var process = _process;
-                _task = Task.Run(async () =>
-                {
-                    while (!token.IsCancellationRequested) await Task.Delay(1000);
-                    process.Kill();
-                });
+                // Relaunches the process when it fails and kills it once cancellation is requested.
+                _task = Task.Run(() => SuperviseAsync(process, processStartInfo, log, token));
                 dics["Start"]=true.ToString();
             }
             finally
@@ -171,6 +188,101 @@
     }
 
     /// <summary>
+    /// Starts a process and returns it; throws if it cannot be started.
+    /// </summary>
+    private static System.Diagnostics.Process Launch(System.Diagnostics.ProcessStartInfo startInfo)
+    {
+        var process = new System.Diagnostics.Process();
+        process.StartInfo = startInfo;
+        process.Start();
+        return process;
+    }
+
+    /// <summary>
+    /// Watches the process until cancellation, a deliberate exit or too many early failures. Every
+    /// relaunch uses the same start info, so the published address stays right.
+    /// </summary>
+    private async Task SuperviseAsync(
+        System.Diagnostics.Process process,
+        System.Diagnostics.ProcessStartInfo startInfo,
+        ICustomEvent log,
+        CancellationToken token)
+    {
+        var failures = 0;
+        while (true)
+        {
+            var uptime = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                await process.WaitForExitAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                process.Kill();
+                return;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            failures = uptime.Elapsed < StableUptime ? failures + 1 : 1;
+            var restart = ShouldRestart(process.ExitCode, failures);
+            log.TrackEvent("ServerExited", new Dictionary<string, string>
+            {
+                ["ExitCode"] = process.ExitCode.ToString(),
+                ["Failures"] = failures.ToString(),
+                ["Restart"] = restart.ToString()
+            });
+            if (!restart)
+            {
+                // Lets the next StartServerAsync launch again; nothing may follow this.
+                _process = null;
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(GetRestartDelay(failures), token);
+                var exited = process;
+                process = Launch(startInfo);
+                _process = process;
+                exited.Dispose();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The launch failed and process is still the exited one, so the next round counts
+                // this as another early failure with the same exit code.
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for a clean exit or a closed console, and once the failures exceed MaxRestarts.
+    /// </summary>
+    internal static bool ShouldRestart(int exitCode, int failures)
+    {
+        if (exitCode == 0 || exitCode == ConsoleClosedExitCode)
+        {
+            return false;
+        }
+        return failures <= MaxRestarts;
+    }
+
+    /// <summary>
+    /// One second after the first failure, doubled for each further one in a row.
+    /// </summary>
+    internal static TimeSpan GetRestartDelay(int failures)
+    {
+        return TimeSpan.FromSeconds(1 << (failures - 1));
+    }
+
+    /// <summary>
     /// Unlike the download starter, this does not record GlobalApp.RpcPort.
     /// </summary>
     private (int port, bool isGenerated) GetListenPortIsGenerated()
